The detail-graph point factory only knows how to turn a single milking record into its three points. Anyone drawing a whole detail graph has to loop over the records, collect the points and work out the order themselves. Records that arrive in any order other than time order give a series whose segments jump back and forth. The factory should also accept a set of records and return all their points in one series. Segments should run in order of each record's first line time, ties should keep the order given, and single-record results should stay exactly as they are.

Today the factory has one public entry point, `CreateDetailGraphSeriesPoint`, which takes one `ISessionMilkBaseData` and returns a fixed array of `ScatterPointsCount` points. The first two points carry the record's MPC number at its first and last line times. The third repeats the last time under `UnknownMPC`, which is -1 and most likely acts as the break that ends the record's line segment. The layout is per record. The factory has no notion of a series built from several records, even though that series is what the detail graph finally shows.

The graph series factory in the program holds this factory and calls `CreateDetailGraphSeriesPoint(milkBaseData)` for each record, adding the points it gets back. The order of the finished series is therefore whatever order the records happen to reach that loop. A scatter-line series is probably drawn in collection order, so records not sorted by time make the segments hop backwards and forwards along the time axis. Every caller that wants a clean series has to sort. It also has to sort by the right thing, which is the first line time that only `FirstDetailGraphLinePoint` knows.

I want the factory to offer a second public method that takes an enumerable of records and returns one flat list. Each record contributes exactly the three points it would contribute on its own, in the same order. The groups of three are ordered by their first point's `TotalTime`. The existing method stays untouched, so the caller and the tests that build the factory keep working and get the same results.

One obvious way is to sort the incoming records by `FirstDetailGraphLinePoint()` and then build points for each. I don't want that. The per-record method promises that each time method on the record is called exactly once, and sorting first would call the first-time method twice per record. Instead I build each record's points first, keep them as arrays, and sort the arrays by `points[0].TotalTime`. That reuses the value already stored and keeps the once-only promise. It also keeps the three points of one record together, so the -1 break never drifts away from its segment. Sorting the flat points by time would not do that, because the break point shares the second point's time with unrelated records.

The new method goes through the virtual `CreateDetailGraphSeriesPoint` and is itself virtual, like the existing method, so it can be overridden or mocked the same way. A derived class that overrides the single-record method automatically shapes the multi-record result as well. That is why the single-record summary should say it is called once per record by the multi-record method. An override must still put the first line point first, which the existing summary already fixes as the order. I rely on that rather than guarding against an empty array.

On ties: LINQ's `OrderBy` is a stable sort, so records with the same first line time come out in the order they were passed. I materialise the result with `ToList()` so the sort runs once per call. Without it the sort would run again every time the caller enumerates the result. An empty input gives an empty list. Sorting needs `System.Linq`, which the file does not import yet, so the import comes with the method. The comment on `ScatterPointsCount` says it is the length of the array "each call" returns. That stops being true for the new method, so it needs rewording. The file header should mention the multi-record use as well.

Here is an example. Record A has MPC 3, first line time 06:10 and last line time 06:18. Record B has MPC 5, first 06:02 and last 06:07. A caller passes A then B. Today a per-record loop yields 06:10/3, 06:18/3, 06:18/-1, then 06:02/5, 06:07/5, 06:07/-1, so the series steps back sixteen minutes. With the new method the same input yields 06:02/5, 06:07/5, 06:07/-1, 06:10/3, 06:18/3, 06:18/-1. If B's first time were also 06:10, A's group would stay first because it was passed first.

Every point keeps its record's begin, end and ID times, animal and group, because the points come from the same private builders. Nothing about a single point's content changes. Only the grouping and order of many records are new.

A test should check that several records come back grouped in threes and ordered by first line time. It should check that equal first times keep input order and that an empty input returns an empty list. With a counting record double, it should also check that `FirstDetailGraphLinePoint` and `LastDetailGraphLinePoint` are each called exactly once per record, even when the result is enumerated twice.

@@ -1,9 +1,12 @@
 /*
  * Turns one milking record into three detail-graph points that share the record's begin, end and
  * ID times, animal and group. The first two mark the record's first and last line times under its
- * MPC number. The third repeats the last time under the MPC value -1.
+ * MPC number. The third repeats the last time under the MPC value -1. Several records can also be
+ * turned into one series, with each record's three points kept together and the records ordered
+ * by their first line time.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Xpo;
 
 namespace IxleRa.EVRANO.Platform.ParlorPerformanceCommon.MilkPerformance
@@ -11,7 +14,8 @@
     public class DetailGraphSeriesPointFactory
     {
         /// <summary>
-        /// Length of the array each call returns.
+        /// Length of the array each CreateDetailGraphSeriesPoint call returns, and the number of
+        /// points each record contributes to CreateDetailGraphSeriesPoints.
         /// </summary>
         private const int ScatterPointsCount = 3;
         /// <summary>
@@ -29,6 +33,7 @@
         /// <summary>
         /// Returned order is fixed: first line point, last line point, then the -1 point at the
         /// same time as the second. Each time method on the record is called exactly once.
+        /// CreateDetailGraphSeriesPoints calls this method once per record.
         /// </summary>
         public virtual IEnumerable<MilkPerformanceDetailGraphSeriesPoint> CreateDetailGraphSeriesPoint(ISessionMilkBaseData milkBaseData)
         {
@@ -40,6 +45,26 @@
             points[1] = CreateScatterLinePoint(milkBaseData, endPoint, mpcNumber);
             points[2] = CreateScatterLineEmptyPoint(milkBaseData, endPoint);
             return points;
+        }
+
+        /// <summary>
+        /// Builds the points of several records as one series. Each record contributes the same
+        /// points, in the same order, as CreateDetailGraphSeriesPoint. The records' groups are
+        /// ordered by their first line time; records with equal first line times keep the order in
+        /// which they were passed. Each time method on each record is called exactly once.
+        /// </summary>
+        public virtual IEnumerable<MilkPerformanceDetailGraphSeriesPoint> CreateDetailGraphSeriesPoints(IEnumerable<ISessionMilkBaseData> milkBaseDataList)
+        {
+            var recordPoints = new List<MilkPerformanceDetailGraphSeriesPoint[]>();
+            foreach (var milkBaseData in milkBaseDataList)
+            {
+                recordPoints.Add(CreateDetailGraphSeriesPoint(milkBaseData).ToArray());
+            }
+
+            return recordPoints
+                .OrderBy(points => points[0].TotalTime)
+                .SelectMany(points => points)
+                .ToList();
         }
 
         private MilkPerformanceDetailGraphSeriesPoint CreateScatterLinePoint(ISessionMilkBaseData milkBaseData, System.DateTime time, int mpcNo)
